When someone picks an editor, the component gives no sign that anything is happening until the editor appears or an error is shown. Checking the workspace can take a while, so people click again, and every extra click starts another attempt. There is also no way to back out short of leaving the page.

While an open is running, show which editor is being opened next to the button or menu, and in the tooltips of the editor buttons. Ignore further choices until it settles, and let the person cancel it. A cancelled open must not show an error, and clicks on the new controls must not open the session row.

The gap starts at the top of `OpenAsync`. It sets `_error` to null, copies `RepositoryRoot` and `ValidateWorkspace` into locals, takes the token from `_lifetime` and goes into the `try`. Nothing there records that an attempt has begun. The only state that handler leaves for the markup is `_error`, and that is null both when nothing is happening and while an open is under way. The person sees the same button in either case.

The second half of the problem follows from the first. With no record of a running attempt, the method cannot tell a first click from a second. Each click goes through the same lines and starts its own attempt. The validation is a caller-supplied `Func<CancellationToken, Task>`, so its duration is out of this component's hands, and a slow one invites the extra clicks that make matters worse.

The third part is cancellation. The token an attempt uses is `_lifetime.Token`, which belongs to the whole component. The comment in the `OperationCanceledException` handler says as much: navigation or disposal owns cancellation. Cancelling `_lifetime` for one attempt is no option, because a cancelled source stays cancelled and every later open would be dead on arrival. A single attempt needs a source of its own.

So I give each attempt one, created with `CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token)`. Cancelling it stops only that attempt, while cancelling the lifetime source still reaches it through the link. The local `token` keeps its name and now comes from the linked source, so whatever the rest of the method passes along follows both. I keep the source in a field, `_attempt`, and that field doubles as the record that something is running. A separate boolean could drift away from it.

Take one editor labelled "Editor A", a validation that takes five seconds, and two clicks a second apart. Under the present lines both clicks reach the `try`, two attempts run side by side, and the page looks idle throughout. Under the new lines the first click sets `_attempt` and makes `_progress` "Opening Editor A...". The second finds `_attempt` set and returns before touching anything. One attempt runs, and its name is on the page until it ends.

Now the same validation with a click on Cancel after two seconds. Today there is nothing to click. With the change, `CancelOpening` sets the text to "Cancelling..." and cancels the source. If the validation honours its token, the attempt ends in the `OperationCanceledException` handler, `_error` stays null, and the `finally` block clears both fields. The button or menu is ready for another try with no alert beside it.

A validation may also ignore its token. Then the attempt cannot end until the validation returns, and I would rather show that than hide it. The "Cancelling..." text stays, the Cancel button is disabled because `IsCancellationRequested` is true, and new choices are still ignored. Freeing the controls at once would let a second attempt overlap with one still winding down. Whether the editor launch itself can be interrupted depends on the IDE service, so cancelling late may probably still leave an editor open.

Cancelling opens a small hole in the general `catch`. Until now, cancellation meant the component was going away, so an error recorded afterwards hardly mattered. Now the component lives on, and a validation that answers cancellation with some other exception would put an alert in front of someone who has just said they no longer care. The handler therefore records `ex.Message` only if the token has not been cancelled. For attempts nobody cancels, the message is set exactly as before.

Order matters in two spots. `CancelOpening` writes the text before calling `Cancel`, because cancelling can run continuations on the spot, and those may already clear the fields; writing afterwards could leave stale text behind. And the `finally` block sets `_attempt` to null before the `using` declaration disposes the source at the end of the method, so a late click on Cancel finds null instead of a disposed source.

I considered the `disabled` attribute on the editor buttons and decided against it. Disabling the button that was just pressed usually drops keyboard focus, which is awkward in a menu. It would not replace the check in `OpenAsync` either, since a second click can be on its way before the new markup arrives. Instead the buttons stay as they are and their `title` shows the progress text while an open runs, so hovering explains why another click does nothing. Afterwards the titles fall back to their present values.

Replacing the button or menu with the progress text would also have been possible, but it is risky inside a clickable row. If the menu vanished after the first click of a double click, the second could land on whatever lies underneath. Keeping the controls in place and adding the progress after them avoids that. The new outer span stops click propagation for everything inside it, so clicking the text or narrowly missing Cancel does not reach the row handler the class comment warns about.

The progress block comes after the alert and takes sequence numbers from 33 upwards, continuing from the alert's 32, so no existing frame needs a new number. The two never appear together: an attempt clears `_error` when it starts, and when it fails, `_attempt` is cleared in the same run of code that sets the message. The text sits in its own span with `role` set to `status`, so assistive technology can announce it without treating the button as part of the message. `sess-editor-progress` is a new class name that a stylesheet may want to pick up; it reads acceptably as an inline span without one.

One consequence is worth accepting knowingly. The folder is copied at the start, so if the parent switches `RepositoryRoot` during an open, the running attempt keeps its original folder, and the new one cannot be opened until that attempt settles or is cancelled. Cancelling automatically on a parameter change would be a separate decision, and the Cancel button covers the need for now.

A component test can drive all this with a validation that waits on a `TaskCompletionSource`. It should pin that the progress text names the chosen editor while the validation waits, that a second click does not call the validation again, and that the progress goes away on success and on failure, with the alert shown only on failure. For cancelling, it should check both a validation that honours the token and one that throws something else afterwards, with no alert in either case, and then that a fresh open works. A last case should click the progress line inside a row with its own handler and see that the handler stays silent.

@@ -12,14 +12,27 @@
 /// One installed editor is a single button; several are a menu, so the
 /// list doesn't grow the header.
 ///
-/// The handler runs inside a session page's row markup, so both the
-/// button and the menu stop the event here: a click here must never also
-/// fire the session row's "open this session" handler.
+/// One open runs at a time. While it runs, a progress line beside the
+/// button or menu names the editor and offers to cancel.
+///
+/// The handler runs inside a session page's row markup, so the button,
+/// the menu and the progress line all stop the event here: a click here
+/// must never also fire the session row's "open this session" handler.
 /// </summary>
 public class OpenInEditorButton : ComponentBase, IDisposable
 {
     private string? _error;
 
+    /// <summary>
+    /// The running open attempt, or null when none is running.
+    /// </summary>
+    private CancellationTokenSource? _attempt;
+
+    /// <summary>
+    /// What the running attempt is doing, in words. Null exactly when <see cref="_attempt"/> is.
+    /// </summary>
+    private string? _progress;
+
     [Parameter]
     public IReadOnlyList<EditorTarget>? Targets { get; set; }
 
@@ -42,14 +55,24 @@
 
     /// <summary>
     /// Clears the previous failure first, so a successful retry removes the alert.
+    /// Does nothing while an earlier attempt is still running.
     /// </summary>
     private async Task OpenAsync(EditorTarget target)
     {
+        // The buttons stay clickable during an attempt, so that keyboard focus is not lost.
+        // Extra clicks end here.
+        if (_attempt is not null)
+            return;
+
         _error = null;
+        // Linked to the component's lifetime, so both Cancel and disposal stop the attempt.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        _attempt = attempt;
+        _progress = "Opening " + target.Label + "...";
         // Parameters are copied before the first await, so a re-render that changes them
         // mid-flight cannot make this attempt check one folder and open another.
         var root = RepositoryRoot;
-        var token = _lifetime.Token;
+        var token = attempt.Token;
         var validate = ValidateWorkspace;
         try
         {
@@ -71,14 +94,35 @@
         }
         catch (OperationCanceledException)
         {
-            // Navigation/disposal owns cancellation; never turn it into an
-            // editor failure.
+            // The Cancel button or navigation/disposal owns cancellation; never
+            // turn it into an editor failure.
         }
         catch (Exception ex)
         {
-            // The exception text is shown as-is in the alert span below.
-            _error = ex.Message;
-        }
+            // The exception text is shown as-is in the alert span below. After a cancel the
+            // outcome no longer matters to anyone, so a late failure stays quiet.
+            if (!token.IsCancellationRequested)
+                _error = ex.Message;
+        }
+        finally
+        {
+            _attempt = null;
+            _progress = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives up on the running attempt. The attempt clears its own progress once it has
+    /// really stopped, so a new one can never overlap with it.
+    /// </summary>
+    private void CancelOpening()
+    {
+        if (_attempt is null || _attempt.IsCancellationRequested)
+            return;
+
+        // Set before cancelling, because Cancel may run the attempt's cleanup right away.
+        _progress = "Cancelling...";
+        _attempt.Cancel();
     }
 
     public void Dispose()
@@ -102,7 +146,8 @@
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", "button");
             builder.AddAttribute(2, "class", "sess-editor-btn");
-            builder.AddAttribute(3, "title", Ide.OpenLabel + ": " + only.Label);
+            // During an attempt the tooltip says why another click does nothing.
+            builder.AddAttribute(3, "title", _progress ?? Ide.OpenLabel + ": " + only.Label);
             builder.AddAttribute(4, "onclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync(only)));
             builder.AddEventStopPropagationAttribute(5, "onclick", true);
@@ -137,7 +182,7 @@
                 builder.AddAttribute(22, "type", "button");
                 builder.AddAttribute(23, "role", "menuitem");
                 builder.AddAttribute(24, "class", "sess-editor-menu__item");
-                builder.AddAttribute(25, "title", item.Label);
+                builder.AddAttribute(25, "title", _progress ?? item.Label);
                 builder.AddAttribute(26, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync(item)));
                 builder.AddEventStopPropagationAttribute(27, "onclick", true);
@@ -157,5 +202,31 @@
             builder.AddContent(32, _error);
             builder.CloseElement();
         }
+
+        // Never shown together with the alert: an attempt clears the error when it starts, and
+        // is over by the time its own error can render.
+        if (_attempt is not null)
+        {
+            builder.OpenElement(33, "span");
+            builder.AddAttribute(34, "class", "sess-editor-progress");
+            // Set on the outer span, this covers the text as well as the Cancel button.
+            builder.AddEventStopPropagationAttribute(35, "onclick", true);
+
+            builder.OpenElement(36, "span");
+            builder.AddAttribute(37, "role", "status");
+            builder.AddContent(38, _progress);
+            builder.CloseElement();
+
+            builder.AddContent(39, " ");
+            builder.OpenElement(40, "button");
+            builder.AddAttribute(41, "type", "button");
+            builder.AddAttribute(42, "class", "sess-editor-btn");
+            builder.AddAttribute(43, "disabled", _attempt.IsCancellationRequested);
+            builder.AddAttribute(44, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, CancelOpening));
+            builder.AddContent(45, "Cancel");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
